The channels layer only understands a tree that is exactly two levels deep. A checked second-level node that merely groups other nodes makes loading the layer fail with a null reference. A channel that sits at the top level or below the second level is never drawn, even when it is checked.

Channels should be picked up at whatever level they sit, as long as the node and everything above it are checked. Nodes that carry no channel should simply act as groups. Two-level trees must keep giving the same reaches in the same order, so users can organise larger projects freely.

GetDataAction hard-codes the shape of the tree. It loops over the top-level nodes, and for each checked one loops over its direct children. For each checked child it reads the Tag as a Channel and appends that channel's Reaches. Two nested loops mean exactly two levels, and each level has a fixed role: the outer one is always a group, the inner one is always a channel.

Three things follow from that. A channel on a top-level node is ignored, because the outer loop never looks at the Tag. A channel on the third level or lower is ignored, because nothing looks at the children of the inner node. And a checked second-level node whose Tag is not a Channel breaks the whole call: the as conversion gives null, and reading Reaches on it throws a NullReferenceException. The first two are silent, which is arguably worse, since the user ticks a channel and just sees no line.

The cause is that the code uses depth to decide what a node is, when the Tag already says so. If the Tag is a Channel, the node contributes reaches; if not, it only holds other nodes. Once that is the test, depth stops mattering and the same rule applies everywhere. So I want one routine that handles a collection of nodes and calls itself on the children of each checked node.

I consider adding a third nested loop with a null test, and reject it. It moves the limit down one level and repeats the same body again. I also consider flattening the tree first and filtering afterwards, but the rule that an unchecked node hides what is below it depends on the ancestors, so a flat list would have to carry that state along. Recursion gets it for free: when a node is unchecked, the walk skips it and never goes below it.

That hiding rule has to survive intact. Today a child counts only if its top-level parent is checked too. The generalisation is that every node on the path must be checked, which for two levels is the same condition. A checked channel under an unchecked group stays hidden however deep it sits.

Take a two-level tree: a checked group North with two checked channels, Main having reaches r1 and r2, and Side having r3. The present loops return r1, r2, r3. The new walk visits North, finds no Channel in its Tag, goes into its children, adds r1 and r2, then r3, so the list is the same and in the same order. If North is unchecked, both versions return an empty list.

Now put a checked group East under North, with a checked channel Lateral holding r4 inside it. Today East is the inner node, its Tag gives null, and the call throws before Lateral is ever considered. With the new walk East is just a group, the recursion reaches Lateral, and the result is r4. If East is unchecked, the answer is an empty list in both versions. If Lateral sits directly at the top level instead, today's result is empty and the new one contains r4.

A node can also be both a channel and a parent. I let it add its own reaches first and then descend, so the result follows the order a reader sees in the tree from top to bottom. Nodes of some other kind below a channel have no Channel in their Tag and add nothing. The one case worth checking is whether any existing top-level node carries a Channel in its Tag, since its reaches would now appear; probably those nodes stand for something else, and showing a checked channel is the wanted behaviour anyway.

Filling one list also suits the recursion better than the present Concat and ToList, which copy everything gathered so far for each channel. Passing a single List down and calling AddRange keeps the order and still hands back a fresh list on every call. With the local typed as a List, the explicit cast on return and its comment have no purpose, and System.Linq is no longer needed. The parameter type TreeNodeCollection comes from System.Windows.Forms, so that import takes its place. I loop over plain TreeNode rather than KryptonTreeNode, because Checked, Tag and Nodes are all defined there, and deeper levels that are ignored today then cannot fail on a cast to the narrower type.

The public surface stays as it is. The wizard step builds this class by passing its tree view to the constructor, and that signature does not change; it only gains a short description of what the tree may contain. The comment at the top of the file speaks of a two-level tree, a child and its top-level parent, so it has to be reworded or it becomes false.

A test should pin the two-level tree with its exact order, a channel at the top level, one at the third level under a group without a Channel, and a channel node that has a channel child, where the parent's reaches come first. It should also uncheck a middle group and confirm that checked channels beneath it stay out, and that an entirely unchecked tree gives an empty list rather than null.

@@ -1,14 +1,15 @@
 /*
- * Gathers the channel reaches chosen in a two-level tree view for a map layer, and gives each
- * reach a line style. GetDataAction takes reaches from a child node only when that child and its
- * top-level parent are both checked. The child's Tag is read as a Channel. GetVectorStyle then
+ * Gathers the channel reaches chosen in a tree view for a map layer, and gives each reach a line
+ * style. Channels may sit at any level of the tree. GetDataAction takes the reaches of a channel
+ * node only when that node and every node above it are checked. A node whose Tag is not a Channel
+ * is a group and adds no reaches of its own. GetVectorStyle then
  * draws each returned reach according to its cross-section type. LayerStyle is only stored and
  * handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Windows.Forms;
 using CalviNor.GIS.LayerManager.Style;
 using CalviNor.HydraulicStructures.Domain;
 using ComponentFactory.Krypton.Toolkit;
@@ -22,6 +23,10 @@
         private KryptonTreeView _treeView;
         private LayerStyle _layerStyle;
 
+        /// <summary>
+        /// The tree may have any depth. A node stands for a channel when its Tag is a Channel, and
+        /// is a plain group otherwise. A channel node may have children too.
+        /// </summary>
         public ChannelsDataAction(KryptonTreeView treeView)
         {
             _treeView = treeView;
@@ -29,29 +34,9 @@
 
         public IList GetDataAction()
         {
-            IList<ChannelReach> channelReaches = new List<ChannelReach>();
-            Channel channel;
-
-            // An unchecked top-level node hides all its children, even ones that are checked.
-            foreach (KryptonTreeNode node in _treeView.Nodes)
-            {
-                if (node.Checked)
-                {
-                    foreach (KryptonTreeNode innerNode in node.Nodes)
-                    {
-                        if (innerNode.Checked)
-                        {
-                            channel = innerNode.Tag as Channel;
-                            // Concat followed by ToList builds a new list each time, so reaches
-                            // keep tree order, then each channel's own order.
-                            channelReaches = channelReaches.Concat(channel.Reaches).ToList();
-                        }
-                    }
-                }
-            }
-
-            // The cast works because List<T> implements the non-generic IList.
-            return (IList)channelReaches;
+            var channelReaches = new List<ChannelReach>();
+            AddCheckedReaches(_treeView.Nodes, channelReaches);
+            return channelReaches;
         }
 
         public void DoQueryLayerAction(IList objects)
@@ -94,5 +79,30 @@
         }
 
         public bool HasCustomVectorStyle { get { return true; } }
+
+        /// <summary>
+        /// Adds the reaches of every checked channel in the given nodes and in all levels below.
+        /// Reaches keep tree order: a node's own channel comes first, then its children.
+        /// </summary>
+        private static void AddCheckedReaches(TreeNodeCollection nodes, List<ChannelReach> channelReaches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // An unchecked node hides everything below it, even nodes that are checked.
+                if (!node.Checked)
+                {
+                    continue;
+                }
+
+                // A node whose Tag is not a Channel only groups the nodes below it.
+                var channel = node.Tag as Channel;
+                if (channel != null)
+                {
+                    channelReaches.AddRange(channel.Reaches);
+                }
+
+                AddCheckedReaches(node.Nodes, channelReaches);
+            }
+        }
     }
 }
